Saving a claim pack writes the header first and its details afterwards, in a separate transaction. If a detail row fails, the new header stays in the database without the details it was meant to arrive with, and the caller has no way to prevent that. Callers should be able to ask Update, per call, for an all-or-nothing save. If such a save fails, nothing is stored, and the pack and its detail items keep the IDs they had before the call, so it can simply be tried again. Existing calls to Update and UpdateDetails must behave exactly as they do now.

The comment at the top of the class states the weakness plainly: the header write and the detail transaction are separate, so a failure in the details leaves the header change in place. For a caller that treats the pack as one document this is awkward. It gets an exception, yet half of what it asked for is already stored, and nothing in the signature of Update lets it choose otherwise.

The cause is structural. Update creates its own connection and command for uspUpdateClaimPack, and no transaction is attached to that command in its set-up. UpdateDetails creates a second connection and begins its own transaction there. Two local transactions on two connections cannot commit or roll back together, so no reordering of the calls inside Update solves this. The header has to be written on the same connection and under the same transaction as the details.

There are two ways to bring them together. One is to open the transaction in Update and pass it down to the detail loop, which means pulling that whole loop out into a method of its own. The other is to let the method that already owns the transaction write the header first. I prefer the second: the open, begin, commit and rollback handling already exists there, the loop stays where it is, and the header becomes one more command at the front.

A TransactionScope around both calls would be shorter to write, but with two separate connections it could escalate to a distributed transaction, which needs support on the machines involved. It would also leave the IDs on the objects untouched after a failure. A plain SqlTransaction on one connection asks for nothing beyond what this class already uses.

The joint save must be a choice. Some callers may rely on the header surviving, for instance to keep a pack and repair its details later, so the two-argument Update passes false to a new three-argument form and follows the old route. UpdateDetails keeps its public signature too and hands over to a private SaveDetails with the header switched off. Keeping both public signatures also means code already compiled against them still binds.

Both routes need the same procedure name, the same parameters and the same @OutID output parameter. Writing that set twice invites the two copies to drift, so I move it into SetHeaderCommand, which only fills a command and leaves executing it to whoever calls. It takes the user ID as a string because that is what SaveDetails has to hand. Update still dereferences pUser itself, so a null user still throws before any connection is opened, on either route.

Inside SaveDetails the header runs directly after BeginTransaction. The returned value goes onto this.ID and also into pClaimPackID, since that argument is what the detail rows are saved under, and for a new pack the value passed in is not yet the right one. Reusing the command is safe because the loop clears the parameters at the start of each item, so no header parameter leaks into a detail call.

The IDs on the objects matter as much as the rows. SaveDetails writes each returned ID onto its item as it goes, before the commit. If a later item then fails, the earlier item holds an ID for a row that has been rolled back. In a joint save the pack would have the same problem, and a second attempt would probably send IDs that match nothing. So I remember the pack's ID and each item's previous ID, and put them back in the catch block.

Take a pack with ID 0 and two flagged items with ID 0, where the header procedure returns 42, the first item gets 301 and the second throws. Today header 42 stays stored, the first item reports 301 although its row is rolled back, and the pack itself probably reports 42. With the joint save the header goes back with the details, the pack reads 0 again and so does the first item. The same exception reaches the caller. Through the two-argument form the outcome is the present one, including the 301.

I restore the IDs only when the header is part of the transaction. Doing it for the plain detail save as well is tempting, but callers of UpdateDetails would then see different values on their items after a failure, and that form is supposed to stay as it is. The restore comes before Rollback because Rollback can itself throw, for example when the server has already ended the transaction, and the objects should be right even then. A ClaimIndex of 0 is still changed to 1 and stays that way, as it does now.

One thing outside this class needs checking: the stored procedures now run the header inside an outer transaction. If uspUpdateClaimPack issues its own ROLLBACK, that would end the shared transaction and could hide the first error behind a second one. The detail procedures already run under a transaction, so the header procedure is probably written in the same manner, but I want that confirmed before any screen switches to the joint save. Locks on the header row are also held until the last detail is done.

Tests should run against a database in which a detail can be made to fail. With the joint save, a failing second item must leave no header row, no detail rows, and the original IDs on the pack and both items, and a retry after mending that item must store everything once. A successful joint save must give the pack its returned ID and attach every new detail to it. A pack whose detail list is null must still store its header. The two-argument form must still leave the header behind when a detail fails.

@@ -4,8 +4,10 @@
  * output parameter. It then passes that ID to UpdateDetails, which deletes or updates each flagged
  * detail row inside one transaction. Read fills the header from the returned rows, then calls
  * GetClaimPackJudgmentsForClaim and ReadDetails with the ID it just read, so both child lists
- * follow whatever header was found. The header write and the detail transaction are separate, so a
- * failure in the details leaves the header change in place.
+ * follow whatever header was found. By default the header write and the detail transaction are
+ * separate, so a failure in the details leaves the header change in place. A caller of Update can
+ * ask for a single transaction instead, in which case header and details are stored together or
+ * not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +51,13 @@
 
         public int Update(string pConn, User pUser)
         {
-            // The change stays on the object, so after Update a pack that started with ClaimIndex
-            // 0 reports 1.
-            if (this.ClaimIndex == 0)
-                this.ClaimIndex = 1;   // just in case this claim index has not been provided
-
-            SqlConnection conn = new SqlConnection(pConn);
-            SqlCommand cmd = conn.CreateCommand();
-
+            return this.Update(pConn, pUser, false);
+        }
+
+        // Loads the header procedure and its parameters into the passed command. Executing it and
+        // reading @OutID afterwards is left to the calling method.
+        private void SetHeaderCommand(SqlCommand cmd, string pUserID)
+        {
             cmd.CommandText = "uspUpdateClaimPack";
 
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
@@ -68,12 +69,33 @@
             // A null Comments is sent as database NULL, while an empty string is sent as an empty
             // string.
             cmd.Parameters.Add("@Comments", SqlDbType.NVarChar, 500).Value = (object)this.Comments ?? DBNull.Value;
-            // pUser is dereferenced here, so a null user throws before the connection is opened.
-            cmd.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = pUser.ID;
+            cmd.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = pUserID;
             // The procedure hands a pack ID back through this output parameter, which is read only
             // after ExecuteNonQuery completes.
             SqlParameter prm = cmd.Parameters.Add("@OutID", SqlDbType.Int);
             prm.Direction = System.Data.ParameterDirection.Output;
+        }
+
+        /// <summary>
+        /// Saves the header and the flagged details. With pSingleTransaction false the header is
+        /// committed before the details are saved. With true both share one transaction, and a
+        /// failure stores nothing and leaves the IDs of the pack and its details as they were.
+        /// </summary>
+        public int Update(string pConn, User pUser, bool pSingleTransaction)
+        {
+            // The change stays on the object, so after Update a pack that started with ClaimIndex
+            // 0 reports 1.
+            if (this.ClaimIndex == 0)
+                this.ClaimIndex = 1;   // just in case this claim index has not been provided
+
+            if (pSingleTransaction)
+                return this.SaveDetails(pConn, pUser.ID, this.ID, true);
+
+            SqlConnection conn = new SqlConnection(pConn);
+            SqlCommand cmd = conn.CreateCommand();
+
+            // pUser is dereferenced here, so a null user throws before the connection is opened.
+            this.SetHeaderCommand(cmd, pUser.ID);
 
             try
             {
@@ -243,6 +265,17 @@
 
         public int UpdateDetails(string pConn, string pUserID, int pClaimPackID)
         {
+            return this.SaveDetails(pConn, pUserID, pClaimPackID, false);
+        }
+
+        // With pWithHeader set, the pack header is written first in the same transaction, and the
+        // details are attached to the ID it returns instead of pClaimPackID.
+        private int SaveDetails(string pConn, string pUserID, int pClaimPackID, bool pWithHeader)
+        {
+            // IDs as they were before the call, needed if a joint save has to be undone.
+            int oldID = this.ID;
+            var oldDetailIDs = new List<KeyValuePair<ClaimPackDetail, int>>();
+
             SqlConnection conn = new SqlConnection(pConn);
             SqlTransaction trans = null;
             // One command is reused for every item, with its text and parameters reset per item.
@@ -254,6 +287,16 @@
             {
                 conn.Open();
                 trans = conn.BeginTransaction();
+
+                if (pWithHeader)
+                {
+                    this.SetHeaderCommand(cmd, pUserID);
+                    cmd.Transaction = trans;
+                    cmd.ExecuteNonQuery();
+                    this.ID = Convert.ToInt32(cmd.Parameters["@OutID"].Value);
+                    // a new pack only gets its ID here, so the details must use this one
+                    pClaimPackID = this.ID;
+                }
 
                 // update details table
                 if (this.ClaimPackDetails != null)
@@ -306,6 +349,7 @@
                             cmd.ExecuteNonQuery();
                             // The returned ID is written back onto the item, so a caller holding
                             // the list sees the ID the procedure handed back.
+                            oldDetailIDs.Add(new KeyValuePair<ClaimPackDetail, int>(item, item.ID));
                             item.ID = Convert.ToInt32(cmd.Parameters["@OutID"].Value);
                         }
                     }
@@ -316,6 +360,14 @@
             }
             catch
             {
+                // After a failed joint save the returned IDs belong to no stored row, so the
+                // earlier ones go back. Done before Rollback, which can throw as well.
+                if (pWithHeader)
+                {
+                    this.ID = oldID;
+                    foreach (var old in oldDetailIDs)
+                        old.Key.ID = old.Value;
+                }
                 // trans is still null if Open or BeginTransaction failed, and in that case there
                 // is nothing to roll back.
                 if (trans != null)
